The coupon query object accepts filter values that cannot mean anything and keeps them silently. A status or enable flag of -2 is neither the -1 "unset" marker nor a real status. A negative percent is not a usable discount. A start time later than the end time describes a range that nothing can fall in. Each of these yields a query that quietly matches nothing, or something odd, and the caller never learns why. Such values should be refused when they are assigned, with an error that names the property. Legitimate values, including the unset defaults, must keep working.

This class is a plain carrier of coupon filters. Every property reads and writes one backing field, and each setter stores whatever it receives. The only design decision in it sits in the field initializers. Both integer status fields start at -1 so that an untouched instance can be told from one where status 0 was chosen. Both times start at DateTime.MinValue, the strings start empty and the percent starts at zero. Whatever later consumes the query probably reads those starting values as "no filter on this field", and reads anything else as a real condition.

That convention has holes at its edges, and the setters make no attempt to close them. CouponStatus and CouponEnable treat -1 as the single unset marker, yet the setter takes -2 or int.MinValue just as readily. Such a value is not unset, so a consumer that checks for -1 probably turns it into a real filter. It is not a real status either, so the filter can never match. CouponPercent accepts a negative number, which cannot describe a coupon. CouponTimeStart and CouponTimeEnd can be set so that the start falls after the end. The query then carries an inverted window, and it fails without any hint that the range was backwards.

Here is a concrete case. A caller sets CouponTimeStart to 10 March and CouponTimeEnd to 1 March. Today both assignments succeed and the object holds an empty range. With the change, the second assignment throws ArgumentOutOfRangeException, and the message says CouponTimeEnd cannot be earlier than CouponTimeStart. Setting CouponStatus to -2 is a second case. Today it is stored as is. Afterwards the setter throws and names CouponStatus, explaining that it must be -1 or a status of 0 or more. Setting it to -1, 0 or 5 behaves exactly as before.

I put the checks in the setters. A separate validation method would have to be called by every consumer, and nothing would make them call it. The setters are the one place every value passes through, so the error surfaces at the line that introduced the bad value rather than somewhere downstream. ArgumentOutOfRangeException fits these cases: the argument has the right type but is outside what the property accepts. I pass the offending value so the exception carries it. The parameter name is "value", which is the setter's own parameter. Each message names the property.

The two status properties share a rule, so I give them one small private static helper that returns the value when it is -1 or more and throws otherwise. The helper takes the property name only for the message. Keeping it private means no new surface for other code to lean on. I also extend the existing summary on couponStatus. It currently explains only why -1 is the start value, and it would be incomplete if it did not also say that anything below -1 is refused.

For the percent, I reject only negative values. The name suggests an upper bound of 100, but nothing in the class settles whether the value is stored as 0 to 100 or as a fraction. An upper limit could break callers that use the other scale. Zero stays legal because it is the starting state.

The time check needs more care. DateTime.MinValue is the open-bound marker, so the comparison applies only when both the incoming value and the other bound are something other than MinValue. That way either bound can still be left open, or reset to MinValue at any time. The comparison is strict, so a start equal to the end is allowed. A single-instant window is odd but not contradictory. The check does depend on order. If a caller reuses an object and moves a window forward past its old end by setting the start first, the setter throws. The caller then has to set the end first, or clear one bound to MinValue before moving the other. I document that on CouponTimeStart. I judge the cost acceptable, because the other choice is to let the inverted range through silently again. Code that sets times on a reused instance still has to be checked against this. Freshly constructed queries are unaffected, because their end starts at MinValue.

I leave the strings and Used alone. The strings have no invalid value that this class can recognise. Used's comment already states honestly that a bool has no unset state. Giving it one would change its type or add a companion property, and that is a different task from rejecting nonsense input.

The class is marked [Serializable]. Binary serialization writes and restores fields directly, so previously stored objects load as before and the format does not change. A serializer that goes through the public setters, such as an XML serializer, probably would now throw on stored data that already holds an invalid value. Such data was already meaningless, so I accept that. The change does not touch the field layout, the initial values or any property names.

Tests should pin down the boundaries exactly. CouponStatus and CouponEnable accept -1 and 0 and reject -2. CouponPercent accepts 0 and rejects -0.01. Setting the start to a date after a set end throws, and so does the reverse. Equal start and end succeed. Either bound may be set to DateTime.MinValue regardless of the other bound. A fresh instance still reports -1, zero and MinValue, as before. Each thrown exception should be checked for its type and for the property name in its message.

The helper goes at the end of the class, after GameCode, so the property blocks keep their current order and the comments read top to bottom as before.

@@ -22,13 +22,15 @@
         /// <summary>
         /// Starts at -1 rather than 0, so an untouched instance can be told apart from one where a
         /// caller set status 0. CouponEnable starts at the same value for the same reason.
+        /// Only -1 itself means unset; anything below it is neither unset nor a real status and
+        /// is rejected.
         /// </summary>
         private int couponStatus = -1;
 
         public int CouponStatus
         {
             get { return couponStatus; }
-            set { couponStatus = value; }
+            set { couponStatus = CheckStatus(value, "CouponStatus"); }
         }
 
         private decimal couponPercent = 0;
@@ -36,15 +38,35 @@
         public decimal CouponPercent
         {
             get { return couponPercent; }
-            set { couponPercent = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CouponPercent cannot be negative.");
+                }
+                couponPercent = value;
+            }
         }
 
         private DateTime couponTimeStart = DateTime.MinValue;
 
+        /// <summary>
+        /// DateTime.MinValue leaves the bound open. When both bounds are set, the start may not
+        /// fall after the end; to move a window past its current end, set CouponTimeEnd first.
+        /// </summary>
         public DateTime CouponTimeStart
         {
             get { return couponTimeStart; }
-            set { couponTimeStart = value; }
+            set
+            {
+                if (value != DateTime.MinValue && couponTimeEnd != DateTime.MinValue && value > couponTimeEnd)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CouponTimeStart cannot be later than CouponTimeEnd.");
+                }
+                couponTimeStart = value;
+            }
         }
 
         private DateTime couponTimeEnd = DateTime.MinValue;
@@ -52,7 +74,15 @@
         public DateTime CouponTimeEnd
         {
             get { return couponTimeEnd; }
-            set { couponTimeEnd = value; }
+            set
+            {
+                if (value != DateTime.MinValue && couponTimeStart != DateTime.MinValue && value < couponTimeStart)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CouponTimeEnd cannot be earlier than CouponTimeStart.");
+                }
+                couponTimeEnd = value;
+            }
         }
 
         private string couponCode = string.Empty;
@@ -76,7 +106,7 @@
         public int CouponEnable
         {
             get { return couponEnable; }
-            set { couponEnable = value; }
+            set { couponEnable = CheckStatus(value, "CouponEnable"); }
         }
 
         /// <summary>
@@ -99,5 +129,19 @@
             get { return gameCode; }
             set { gameCode = value; }
         }
+
+        /// <summary>
+        /// Lets -1 through as "unset" and any real status of 0 or more; rejects the values below
+        /// -1, which a query could otherwise carry as a filter that means nothing.
+        /// </summary>
+        private static int CheckStatus(int value, string propertyName)
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be -1 (unset) or a status of 0 or more.");
+            }
+            return value;
+        }
     }
 }
